Leaving a town does not undo what entering it sets up. The departure code lives inline in the per-town proximity check, so the static entry routine has no matching exit that other code could call. That inline code also misses part of the entry state. With the town DLC on, the buy-shop-part button stays visible at sea after leaving a foreign town, and the previous town's sale list stays in place until the next entry. Leaving should reverse everything entering set up, from one shared place, and be safe to call when the player is not in a town.

Entering a town goes through the static SysEnterTown. It stops the player's ship and sets the Events statics: Town_Event, Town_EXE, InTown, the five service flags, InTown_serv_OFFER, InTown_SAVEINDEX, InFortBatllt, InTownFortFraction and InTown_sale_list. It also sets the visit marker and the three town buttons. Being static, it can be called from outside a detector, and OurTownScript does exactly that with SysEnterTown(eventTown, (int)eventTown.EXE) to put the player into their own town.

Leaving has no such counterpart. The reverse work sits inside FixedUpdate, in the branch where the squared distance is 35 or more and Events.InTown is set. That branch closes an open back-stack screen, calls Advertising.singleton.LeaveTown(), and resets Town_Event, Town_EXE, InTown, the five service flags, OFFER to 1 and SAVEINDEX to -1. Under H_Core.DLC_TOWN it hides TownUpgradeBtnBack and TownUpgradeBtn. It then plays the discover music, switches the mobile help data back to ShipControllingHelpData and runs a global save. Only a detector instance can reach any of this, and only through its timer.

Set side by side, the two halves do not match. Under DLC_TOWN, SysEnterTown activates BuyShopPartButton when the player is outside their own town and PartInShopManager allows it. The departure branch hides only the two upgrade buttons, so the buy button outlives the visit. Take DLC_TOWN on, a foreign town, and ShowBuyButton() returning true. On entry all three buttons get their state, with the buy button on. After sailing away the upgrade buttons are off but the buy button is still active on the sea screen, and it stays that way until some other entry sets it again.

The sale list has the same problem. SysEnterTown builds InTown_sale_list from a filtered copy of param_tovar, plus the seasonal herbs when those remote flags are on. Nothing clears it on departure. Suppose a town's entry yields three goods. After leaving, InTown_sale_list still holds those three goods, even though InTown is false and Town_Event is null. Anything that reads the list without checking InTown first would show the old town's wares. After the change the same departure leaves the list as an empty array, so readers still get a non-null value with nothing in it.

I want a public static SysLeaveTown beside SysEnterTown, the counterpart to it, so a departure can be run the same way an entry can. FixedUpdate then just calls it in the far branch. It does not need to check Events.InTown itself, because the new method returns at once when Events.InTown is false. That guard matters beyond the detector. Any caller that is unsure whether the player is in a town can call it safely, and a second call does nothing, in particular no second global save.

One alternative is to patch the inline branch with the missing BuyShopPartButton line and a sale-list reset and leave it where it is. That fixes the two symptoms but keeps the departure tied to a MonoBehaviour's timer and the player's distance from one particular detector. Code such as OurTownScript, which enters a town without any proximity at all, would still have no matching way out. Another alternative is to make Enter_TOWN's instance style the model and add an instance Leave_TOWN. But the state being undone is entirely static and written by a static method, so a static counterpart is the natural pairing.

The five service flags are now cleared in two places: once in SysEnterTown before it scans param_str for the codes "1", "2", "4", "5" and "6", and once on departure. I factor those five assignments into a small private static helper and call it from both sides. Then the two places cannot drift apart if a sixth service is ever added. OFFER and SAVEINDEX stay outside the helper. On entry they are given real values right after the flags are cleared, and on departure they go to their neutral 1 and -1, so they do not belong in a "clear everything" step.

The departure keeps the old order where it matters to the outside world. The back button check and Call_BACK still run first, then Advertising.LeaveTown, then the Events resets, then the buttons, music, help data and save last. The save therefore records the cleared state, as before. Within the Events resets, InTown_serv_tabern is now cleared together with the other flags rather than after SAVEINDEX. These are plain static fields written one after another in a single call, so that reorder has no observable effect.

Some state I deliberately leave alone. InFortBatllt is not touched by the old departure, and SysEnterTown sets it to false anyway, so there is nothing to restore. InTownFortFraction is written on entry, but I cannot tell from here what value other code treats as "no town". A guessed sentinel could easily mean a real fraction elsewhere, and the proximity check reads the fraction straight from param_int[1], not from this static. So it stays as it is. The visit marker is intentionally permanent, and the ship-halt side of SysEnterTown has no meaningful reverse.

For the buttons, the new method hides BuyShopPartButton alongside the two upgrade buttons, still only under H_Core.DLC_TOWN. Without the DLC the entry path already forces all three off in its else branch, so hiding them again on departure would change nothing. Keeping the DLC check mirrors the structure of the entry code and leaves the non-DLC path exactly as it was.

The sale list reset uses an empty Tovar array rather than null. Entry always assigns a fresh array from ToArray(), so existing readers may well assume the field is never null. An empty array keeps that assumption safe while still dropping the stale goods. Since SysEnterTown always replaces the array, the next entry is unaffected.

Apart from the call to the new method, FixedUpdate's far branch is unchanged. AllowEnter and AskOnce are still reset there, and TownAreaMy is still created when missing, before the departure call, as before. The near branch and the paid-entry dialog do not change at all. Enter_TOWN still ends with SysEnterTown and the global save. The header comment at the top needs updating, because it now describes the departure as going through the static method. The comment above the flag clearing in SysEnterTown should say that the departure clears the same set.

What callers notice is small and intended. There is a new public static SysLeaveTown. With DLC_TOWN on, the buy button no longer lingers after leaving. InTown_sale_list is empty rather than stale once InTown is false. The caller lines for EnterCount, timer, eventLink, eventLinkEXE and SysEnterTown keep compiling and behave as they do today.

A test should enter a town through SysEnterTown with a known script entry and then call SysLeaveTown. It should check that Town_Event is null, Town_EXE is -1, InTown is false, every service flag is false, OFFER is 1, SAVEINDEX is -1 and the sale list has length 0. Under DLC_TOWN it should also check that all three buttons are inactive. A second call to SysLeaveTown should leave everything unchanged and trigger no further save. A detector test that moves the ship beyond the squared distance of 35 should produce the same end state as the direct call.

@@ -2,7 +2,8 @@
  * Runs the player's arrival at and departure from a town from a per-town MonoBehaviour.
  * FixedUpdate checks the own ship's distance about once per second. When the ship comes close, it
  * either enters the town or shows a dialog that offers paid entry. When the ship moves away, it
- * clears the shared town state in Events. Enter_TOWN handles the arrival side effects: a crew-pay
+ * hands the departure to the static SysLeaveTown, which undoes what SysEnterTown set up in Events
+ * and on the town buttons. Enter_TOWN handles the arrival side effects: a crew-pay
  * prompt, tutorial steps, music and a global save. It hands the shared setup to the static
  * SysEnterTown, which fills the Events statics (services, price factor, sale list, fraction) that
  * other UI such as TownPanel reads.
@@ -83,106 +84,159 @@
     Events.InTown = true;
 
     // All service flags are cleared before the scan below, so services from a previously visited
-    // town cannot carry over.
+    // town cannot carry over. SysLeaveTown clears the same set.
+    ResetTownServices();
+    // The stored integer is a percent. For example, 120 becomes 1.2, which TownPanel shows as
+    // "+20%". A value of 100 gives 1.0 and no badge.
+    Events.InTown_serv_OFFER = (Events.Town_Event.SCR[Events.Town_EXE].param_int_save.Get()) * 0.01f;
+
+    Events.InTown_SAVEINDEX = Events.Town_Event.SaveIndex;
+
+    Events.InFortBatllt = false;
+    // The same param_int[1] slot that FixedUpdate uses for the entry access check.
+    Events.InTownFortFraction = Events.Town_Event.SCR[Events.Town_EXE].param_int[1];
+
+    // A copy is taken so the removals and additions below do not change the event's own goods
+    // list.
+    var towarListFiltered = new System.Collections.Generic.List<Tovar>(Events.Town_Event.SCR[Events.Town_EXE].param_tovar);
+
+    if (!H_Core.DLC_LANDING)
+    {
+      // Goods with this _ID are dropped from the copy when DLC_LANDING is off.
+      towarListFiltered.RemoveAll(t => t._ID == "ShipGaleoDLC");
+    }
+
+    // ADD HALOWEEN (15.10.2021)
+    if (UnityRemoteSettings.halloweenIsActive || UnityRemoteSettings.halloweenSellHerbs)
+    {
+      // When either remote flag is set, every loaded good whose _ID starts with the prefix is
+      // appended.
+      towarListFiltered.AddRange(ConfigPanel.Singleton.TowarListLoad.Tovars.FindAll(t => t._ID.StartsWith("HalloweenHerb")));
+    }
+
+    Events.InTown_sale_list = towarListFiltered.ToArray();
+
+    // Each param_str entry is a service code: "1" repair, "2" reconfig, "4" storage, "5" market,
+    // "6" tavern. Other codes are ignored, repeats are harmless, and an empty list leaves every
+    // service off.
+    for (int cnt = 0; cnt < Events.Town_Event.SCR[Events.Town_EXE].param_str.Count; cnt++)
+    {
+      if (Events.Town_Event.SCR[Events.Town_EXE].param_str[cnt] == "1")
+      {
+        Events.InTown_serv_repair = true;
+        continue;
+      }
+
+
+      if (Events.Town_Event.SCR[Events.Town_EXE].param_str[cnt] == "2")
+      {
+        Events.InTown_serv_reconfig = true;
+        continue;
+      }
+
+
+      if (Events.Town_Event.SCR[Events.Town_EXE].param_str[cnt] == "4")
+      {
+        Events.InTown_serv_storage = true;
+        continue;
+      }
+
+      if (Events.Town_Event.SCR[Events.Town_EXE].param_str[cnt] == "5")
+      {
+        Events.InTown_serv_market = true;
+        continue;
+      }
+
+      if (Events.Town_Event.SCR[Events.Town_EXE].param_str[cnt] == "6")
+      {
+        Events.InTown_serv_tabern = true;
+      }
+    }
+
+
+    // Visit marker kept per town save index. It is only added while its count is 0, so the first
+    // visit stores 1 and later visits leave it unchanged.
+    int index = TowarListLoad.I_was_Here._SysIndex;
+    int data = SavesManager.Profile.GetTowarCountUNIVERSAL(index, Events.InTown_SAVEINDEX);
+    if (data == 0)
+    {
+      if (SavesManager.Profile.AddTovarUNIVERSAL(index, 1, Events.InTown_SAVEINDEX))
+        Debug.Log("ADDED VISIT TOWN!");
+      else
+        Debug.Log("FAILED TO ADD VISIT TOWN!");
+    }
+    // With DLC_TOWN on, the buy button appears only outside the player's own town, and only if the
+    // shop manager allows it. The two upgrade buttons appear only inside the own town below level
+    // 3: level 2 shows them, level 3 hides them.
+    if (H_Core.DLC_TOWN)
+    {
+      ConfigPanel.Singleton.BuyShopPartButton.SetActive(!OurTownScript.Singleton.InOurTown() && PartInShopManager.Singleton.ShowBuyButton());
+      ConfigPanel.Singleton.TownUpgradeBtn.SetActive(OurTownScript.Singleton.InOurTown() && SavesManager.Profile.town.TownLevel < 3);
+      ConfigPanel.Singleton.TownUpgradeBtnBack.SetActive(OurTownScript.Singleton.InOurTown() && SavesManager.Profile.town.TownLevel < 3);
+    }
+    else
+    {
+      ConfigPanel.Singleton.BuyShopPartButton.SetActive(false);
+      ConfigPanel.Singleton.TownUpgradeBtn.SetActive(false);
+      ConfigPanel.Singleton.TownUpgradeBtnBack.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Clears the five service flags. Shared by SysEnterTown, before its scan of service codes, and
+  /// by SysLeaveTown.
+  /// </summary>
+  static void ResetTownServices()
+  {
     Events.InTown_serv_repair = false;
     Events.InTown_serv_reconfig = false;
     Events.InTown_serv_storage = false;
     Events.InTown_serv_market = false;
     Events.InTown_serv_tabern = false;
-    // The stored integer is a percent. For example, 120 becomes 1.2, which TownPanel shows as
-    // "+20%". A value of 100 gives 1.0 and no badge.
-    Events.InTown_serv_OFFER = (Events.Town_Event.SCR[Events.Town_EXE].param_int_save.Get()) * 0.01f;
-
-    Events.InTown_SAVEINDEX = Events.Town_Event.SaveIndex;
-
-    Events.InFortBatllt = false;
-    // The same param_int[1] slot that FixedUpdate uses for the entry access check.
-    Events.InTownFortFraction = Events.Town_Event.SCR[Events.Town_EXE].param_int[1];
-
-    // A copy is taken so the removals and additions below do not change the event's own goods
-    // list.
-    var towarListFiltered = new System.Collections.Generic.List<Tovar>(Events.Town_Event.SCR[Events.Town_EXE].param_tovar);
-
-    if (!H_Core.DLC_LANDING)
-    {
-      // Goods with this _ID are dropped from the copy when DLC_LANDING is off.
-      towarListFiltered.RemoveAll(t => t._ID == "ShipGaleoDLC");
-    }
-
-    // ADD HALOWEEN (15.10.2021)
-    if (UnityRemoteSettings.halloweenIsActive || UnityRemoteSettings.halloweenSellHerbs)
-    {
-      // When either remote flag is set, every loaded good whose _ID starts with the prefix is
-      // appended.
-      towarListFiltered.AddRange(ConfigPanel.Singleton.TowarListLoad.Tovars.FindAll(t => t._ID.StartsWith("HalloweenHerb")));
-    }
-
-    Events.InTown_sale_list = towarListFiltered.ToArray();
-
-    // Each param_str entry is a service code: "1" repair, "2" reconfig, "4" storage, "5" market,
-    // "6" tavern. Other codes are ignored, repeats are harmless, and an empty list leaves every
-    // service off.
-    for (int cnt = 0; cnt < Events.Town_Event.SCR[Events.Town_EXE].param_str.Count; cnt++)
-    {
-      if (Events.Town_Event.SCR[Events.Town_EXE].param_str[cnt] == "1")
-      {
-        Events.InTown_serv_repair = true;
-        continue;
-      }
-
-
-      if (Events.Town_Event.SCR[Events.Town_EXE].param_str[cnt] == "2")
-      {
-        Events.InTown_serv_reconfig = true;
-        continue;
-      }
-
-
-      if (Events.Town_Event.SCR[Events.Town_EXE].param_str[cnt] == "4")
-      {
-        Events.InTown_serv_storage = true;
-        continue;
-      }
-
-      if (Events.Town_Event.SCR[Events.Town_EXE].param_str[cnt] == "5")
-      {
-        Events.InTown_serv_market = true;
-        continue;
-      }
-
-      if (Events.Town_Event.SCR[Events.Town_EXE].param_str[cnt] == "6")
-      {
-        Events.InTown_serv_tabern = true;
-      }
-    }
-
-
-    // Visit marker kept per town save index. It is only added while its count is 0, so the first
-    // visit stores 1 and later visits leave it unchanged.
-    int index = TowarListLoad.I_was_Here._SysIndex;
-    int data = SavesManager.Profile.GetTowarCountUNIVERSAL(index, Events.InTown_SAVEINDEX);
-    if (data == 0)
-    {
-      if (SavesManager.Profile.AddTovarUNIVERSAL(index, 1, Events.InTown_SAVEINDEX))
-        Debug.Log("ADDED VISIT TOWN!");
-      else
-        Debug.Log("FAILED TO ADD VISIT TOWN!");
-    }
-    // With DLC_TOWN on, the buy button appears only outside the player's own town, and only if the
-    // shop manager allows it. The two upgrade buttons appear only inside the own town below level
-    // 3: level 2 shows them, level 3 hides them.
+  }
+
+  /// <summary>
+  /// Counterpart of SysEnterTown. Static, so any code that put the player into a town can take
+  /// them out again. Does nothing when Events.InTown is false, so calling it twice is harmless.
+  /// </summary>
+  public static void SysLeaveTown()
+  {
+    if (!Events.InTown)
+    {
+      return;
+    }
+
+    // Leaving the town closes any open back-stack screen and reports to Advertising.
+    if (ConfigPanel.Singleton.BackBtn.activeSelf)
+    {
+      ConfigPanel.Singleton.Call_BACK();
+    }
+
+    Advertising.singleton.LeaveTown();
+
+    // OFFER returns to 1, which is neutral, and the save index returns to -1. The sale list is
+    // emptied so the goods of the town just left do not outlive the visit.
+    Events.Town_Event = null;
+    Events.Town_EXE = -1;
+    Events.InTown = false;
+    ResetTownServices();
+    Events.InTown_serv_OFFER = 1;
+    Events.InTown_SAVEINDEX = -1;
+    Events.InTown_sale_list = new Tovar[0];
+
+    // Every button that SysEnterTown may have shown is hidden again, the buy button included.
     if (H_Core.DLC_TOWN)
     {
-      ConfigPanel.Singleton.BuyShopPartButton.SetActive(!OurTownScript.Singleton.InOurTown() && PartInShopManager.Singleton.ShowBuyButton());
-      ConfigPanel.Singleton.TownUpgradeBtn.SetActive(OurTownScript.Singleton.InOurTown() && SavesManager.Profile.town.TownLevel < 3);
-      ConfigPanel.Singleton.TownUpgradeBtnBack.SetActive(OurTownScript.Singleton.InOurTown() && SavesManager.Profile.town.TownLevel < 3);
-    }
-    else
-    {
       ConfigPanel.Singleton.BuyShopPartButton.SetActive(false);
+      ConfigPanel.Singleton.TownUpgradeBtnBack.SetActive(false);
       ConfigPanel.Singleton.TownUpgradeBtn.SetActive(false);
-      ConfigPanel.Singleton.TownUpgradeBtnBack.SetActive(false);
-    }
+    }
+
+    AccumDmgRefresh.Play_Discover_Music();
+
+    ConfigPanel.Singleton.CurrentHelpDataMobile = ConfigPanel.Singleton.ShipControllingHelpData;
+
+    H_Core.GLOBAL_SAVE(true, true, true, true);
   }
 
   /// <summary>
@@ -752,42 +806,9 @@
               TownAreaMy.transform.parent = transform;
             }
 
-            // Leaving the town closes any open back-stack screen, reports to Advertising, and
-            // resets the Events town state. OFFER returns to 1, which is neutral, and the save
-            // index returns to -1.
-            if (Events.InTown)
-            {
-              if (ConfigPanel.Singleton.BackBtn.activeSelf)
-              {
-                ConfigPanel.Singleton.Call_BACK();
-              }
-
-              Advertising.singleton.LeaveTown();
-
-              Events.Town_Event = null;
-              Events.Town_EXE = -1;
-              Events.InTown = false;
-              Events.InTown_serv_repair = false;
-              Events.InTown_serv_reconfig = false;
-              Events.InTown_serv_storage = false;
-              Events.InTown_serv_market = false;
-              Events.InTown_serv_OFFER = 1;
-
-              Events.InTown_SAVEINDEX = -1;
-              Events.InTown_serv_tabern = false;
-
-              if (H_Core.DLC_TOWN)
-              {
-                ConfigPanel.Singleton.TownUpgradeBtnBack.SetActive(false);
-                ConfigPanel.Singleton.TownUpgradeBtn.SetActive(false);
-              }
-
-              AccumDmgRefresh.Play_Discover_Music();
-
-              ConfigPanel.Singleton.CurrentHelpDataMobile = ConfigPanel.Singleton.ShipControllingHelpData;
-
-              H_Core.GLOBAL_SAVE(true, true, true, true);
-            }
+            // Leaving the town runs the shared departure, which does nothing unless Events.InTown
+            // is set.
+            SysLeaveTown();
           }
 
           // An open message window blocks a new prompt, so the pay dialog is not stacked on top of
